The resource message handler accepts requests that it cannot carry out. Validate only checks that "text" and "captionText" are present, so a request with a non-numeric, negative or too-large id passes validation and then throws while the command is being built. Values for "buttons" and "icon" are not checked either, so an undefined number slips through and fails only when the message box is about to be shown. Validation should reject every request that building or showing the message would fail on, and the command should refuse undefined button and icon values up front.

Today Validate does two ContainsKey checks and returns true. PopulateCommand then runs uint.Parse on "captionText" and "text", and on "buttons" and "icon" when they are present. The code admits the gap itself: the comment above the two id parses says a negative or non-numeric value throws even though Validate passed. That is the bug. The validation step exists to tell the caller that a request is bad before any work starts, and here it says yes to requests that are certain to blow up.

There is a second, later failure. SetButtons and SetIcon cast the raw number straight to MessageBoxButtons and MessageBoxIcon. The doc comment on SetButtons notes that MessageBox.Show rejects values outside the enum. So a request with buttons set to 9 gets through Validate and through PopulateCommand. It only fails in Execute, at the moment the dialog should appear, which is the worst place for a failure because the caller has already been told the request was fine.

Take a request with text "12" and captionText "abc". Under the present lines Validate returns true and PopulateCommand throws a FormatException from uint.Parse. Under the new lines Validate returns false, because uint.TryParse cannot read "abc". Now take text "12", captionText "7" and icon "17". Today everything passes, and the bad icon surfaces only when the box is shown. Probably the same happens inside ShowResourceMessage, and it certainly does in ResourceMessageCommand.Execute. With the new lines Validate returns false, because 17 is not a defined MessageBoxIcon member, while 16 (Error) is accepted.

For the ids, I want Validate to accept exactly the strings PopulateCommand can parse. uint.TryParse with no style or provider uses the same defaults as uint.Parse. It allows surrounding whitespace and returns false where Parse would throw FormatException or OverflowException. Unlike Parse, it returns false for null instead of throwing. So an accepted request can no longer throw in PopulateCommand. The value it parses is thrown away. I only need the yes or no, and PopulateCommand keeps its own parse, so the order and the calls there stay as they are.

For buttons and icon, the keys stay optional, and the defaults in PopulateCommand (OK buttons, Error icon) are untouched. When a key is present, its value must parse as uint and must name a defined member. I check membership with Enum.IsDefined and pass a value of the enum type itself, not the raw uint. Enum.IsDefined throws if the value's type matches neither the enum nor its underlying int, so handing it a uint would turn a check into a crash. Casting uint to the enum is an unchecked conversion, so a huge value like 4294967295 becomes -1, which is simply not defined. MessageBoxIcon has aliases (Hand, Stop and Error all share 16), but IsDefined only asks whether some member has the value, so aliases cause no trouble.

I put the membership test in two small internal static helpers on ResourceMessageCommand, IsDefinedButtons and IsDefinedIcon. Both the command's setters and the handler's Validate use them, so the rule lives in one place. They are internal, not public, because nothing outside this assembly needs them, and internal adds nothing to the public surface other code may rely on. I considered private helpers on the handler instead, but then SetButtons and SetIcon would need their own copy of the same check.

I also tighten SetButtons and SetIcon. They now throw ArgumentOutOfRangeException for an undefined value instead of storing it and letting MessageBox.Show complain later. This is the part a caller of the command class would notice: the exception moves from Execute to the setter and changes type. That is the point, since a command holding an unusable value should not exist. Any value that works today still works: OK is 0 and stays accepted, and so do None and every named icon. The doc comment on SetButtons says the cast has no range check and leaves rejection to MessageBox.Show. That becomes false, so I rewrite it to describe the new check.

I considered doing only the setter check and relying on it from the handler. It does not reach the handler's path. The handler builds a ShowResourceMessage, not a ResourceMessageCommand, and that class lives elsewhere and probably has its own SetButtons and SetIcon. So the handler has to reject bad values itself, in Validate, before PopulateCommand runs. The base class probably calls Validate before PopulateCommand; that order still has to be checked. If it holds, Validate is the single gate the handler needs.

I also considered catching the exceptions in PopulateCommand. That would mean returning a command in some half-built state or returning null, and the ICommand contract gives no sign that null is expected. It would also leave Validate still lying about the request. Rejecting in Validate keeps each step honest: Validate decides, PopulateCommand builds.

Comments elsewhere have to follow. The file header says Validate requires only the two id keys, which will no longer be the whole story. I rewrite that sentence to say the ids must parse as unsigned numbers and that buttons and icon, when given, must be defined members. The comment in PopulateCommand about uint.Parse throwing despite Validate also becomes false. It now says Validate has already checked the values, so the parse does not throw for an accepted request. The icon field's comment about having no initializer stays true and stays as it is.

There are some edge cases. An empty string for any key fails TryParse and is rejected, whereas today it passes Validate and then throws. A value like " 5 " with spaces is accepted by both TryParse and Parse, so nothing is rejected that would have worked. A negative id such as "-3" is rejected. A buttons value of "4" (YesNo) is accepted as before. Whether "-0" should count is not worth special handling, because TryParse and Parse agree on it either way. GetResultParameters still returns an empty map, and Execute's mapping from DialogResult to CommandResult is untouched.

Nothing outside the file needs to change for this. The handler's public overrides keep their signatures, and ResourceMessageCommand keeps its public members with the same names. The only new members are the two internal helpers. No message format or stored setting is involved, since the request keys and their meanings stay the same.

A test should pin down that Validate returns false for each of these: a missing id, a non-numeric id, a negative id, an id above uint.MaxValue, an undefined buttons value such as 9, and an undefined icon such as 17. It should return true for a minimal request with two numeric ids and no buttons or icon, and for one with buttons "4" and icon "16". On the command class, a test should check that SetButtons(9) and SetIcon(17) throw ArgumentOutOfRangeException, and that SetButtons(0) and SetIcon(16) do not.

@@ -4,7 +4,9 @@
  * pressed button to a CommandResult. ResourceMessageCommandHandler parses "captionText" and "text"
  * as unsigned ids and passes them to a ShowResourceMessage command. It supplies OK buttons and an
  * Error icon when "buttons" or "icon" are absent, and it returns an empty result map. Validate
- * requires only the two id keys.
+ * requires the two id keys to hold unsigned numbers and, when "buttons" or "icon" are given,
+ * requires them to name defined MessageBoxButtons and MessageBoxIcon members, so an accepted
+ * request neither fails while the command is built nor when the box is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -53,16 +55,26 @@
         }
 
         /// <summary>
-        /// The number is cast straight to MessageBoxButtons with no range check here, so 0 means
-        /// OK; MessageBox.Show rejects values outside the enum.
+        /// The number must name a defined MessageBoxButtons member, so 0 means OK; any other
+        /// value throws ArgumentOutOfRangeException here instead of later in MessageBox.Show.
         /// </summary>
         public void SetButtons(uint buttons)
         {
+            if (!IsDefinedButtons(buttons))
+                throw new ArgumentOutOfRangeException("buttons", buttons,
+                    "Not a defined MessageBoxButtons value.");
             this.buttons = (System.Windows.Forms.MessageBoxButtons)buttons;
         }
 
+        /// <summary>
+        /// The number must name a defined MessageBoxIcon member, so 0 means None; any other
+        /// value throws ArgumentOutOfRangeException here instead of later in MessageBox.Show.
+        /// </summary>
         public void SetIcon(uint icon)
         {
+            if (!IsDefinedIcon(icon))
+                throw new ArgumentOutOfRangeException("icon", icon,
+                    "Not a defined MessageBoxIcon value.");
             this.icon = (System.Windows.Forms.MessageBoxIcon)icon;
         }
 
@@ -70,6 +82,26 @@
         {
             get { return dialogMessage; }
             set { dialogMessage = value; }
+        }
+
+        /// <summary>
+        /// True when the number is a defined MessageBoxButtons member. The value is passed to
+        /// Enum.IsDefined as the enum type itself, because a raw uint would make it throw.
+        /// </summary>
+        internal static bool IsDefinedButtons(uint buttons)
+        {
+            return Enum.IsDefined(typeof(System.Windows.Forms.MessageBoxButtons),
+                (System.Windows.Forms.MessageBoxButtons)buttons);
+        }
+
+        /// <summary>
+        /// True when the number is a defined MessageBoxIcon member, such as 0 for None or 16
+        /// for Error.
+        /// </summary>
+        internal static bool IsDefinedIcon(uint icon)
+        {
+            return Enum.IsDefined(typeof(System.Windows.Forms.MessageBoxIcon),
+                (System.Windows.Forms.MessageBoxIcon)icon);
         }
 
         #region ICommand Members
@@ -120,8 +152,8 @@
         protected override ICommand PopulateCommand(Dictionary<string, string> parameters)
         {
             ShowResourceMessage command = new ShowResourceMessage();
-            // Both ids go through uint.Parse, so a negative or non-numeric value throws even
-            // though Validate passed.
+            // Validate has already checked that both ids, and buttons and icon when present,
+            // parse as unsigned numbers, so uint.Parse does not throw for an accepted request.
             command.SetCaption(uint.Parse(parameters["captionText"]));
             command.SetText(uint.Parse(parameters["text"]));
             // When "buttons" is absent, the OK-only default is set explicitly.
@@ -140,11 +172,32 @@
 
         public override bool Validate(Dictionary<string, string> parameters)
         {
-            if (!parameters.ContainsKey("text"))
+            uint value;
+
+            // Both resource ids are required and must parse the same way PopulateCommand
+            // parses them, so an accepted request never throws there.
+            if (!parameters.ContainsKey("text") || !uint.TryParse(parameters["text"], out value))
                 return false;
 
-            if (!parameters.ContainsKey("captionText"))
+            if (!parameters.ContainsKey("captionText")
+                || !uint.TryParse(parameters["captionText"], out value))
                 return false;
+
+            // buttons and icon stay optional, but when given they must name a defined member,
+            // otherwise the message box would fail only once it is shown.
+            if (parameters.ContainsKey("buttons"))
+            {
+                if (!uint.TryParse(parameters["buttons"], out value)
+                    || !ResourceMessageCommand.IsDefinedButtons(value))
+                    return false;
+            }
+
+            if (parameters.ContainsKey("icon"))
+            {
+                if (!uint.TryParse(parameters["icon"], out value)
+                    || !ResourceMessageCommand.IsDefinedIcon(value))
+                    return false;
+            }
 
             return true;
         }
